Tiles in a tile list always touch. Each one starts exactly where its neighbour ends, and the first sits flush in the corner of the content area, so a screen that wants air around its cards has to build empty space into every item prefab.

Let whoever sets up a list in the inspector choose a horizontal and vertical gap between tiles, and a border on the left, top and bottom of the grid. The scrollable height must account for both, without a stray gap under the last full row. Lists that set neither must look exactly as they do today.

Placement today depends only on item sizes and the column count. `AddItem` puts the item's top-left corner at `setPosition`, then moves `setPosition.x` on by the item's width, or at the end of a row resets x to 0 and moves `setPosition.y` on by the item's height. Nothing in that arithmetic can hold a gap, and the first slot is the content's own corner. The only way to get air is to make each prefab larger than what it draws, which ties an item's shape to one particular list.

Two values cover the need, both `Vector2` like `setPosition` itself. `spacing` is the gap between neighbours, x between columns and y between rows. `margin` is the border, x on the left and y at the top and again at the bottom. Both are serialized next to `column`, since they are layout settings of the same sort, and both default to zero. Lists already saved in scenes or prefabs have no stored value for them, so they should pick up that zero.

I could fold the margin into the starting value of `setPosition`, but the row end sets x back to 0, so the margin would have to be repeated there, and the height calculation would have to know that y already contains it. Keeping slots relative to the grid and adding the margin only when the item is placed leaves the advance logic about items and gaps alone. Unity's own grid layout component is another route, but it imposes one cell size, whereas this class takes each item's own width and height.

The height needs the most care. Right now `setPosition.y` does two jobs: it is the top of the next row and also the bottom of the last completed one. With a vertical gap those are different numbers. If `ResizeScrollArea` kept using `setPosition.y`, the content would end with an unused gap below the last full row. Subtracting `spacing.y` there would go wrong before any row is complete, when no gap has been added yet. So I record the bottom of the completed row in its own field, `completedHeight`, and derive the next row's top from it.

Take three columns and six items of 100 by 80. Today the slots are at x 0, 100 and 200, the rows start at y 0 and 80, and the content is grown to at least 80 and then 160. With a spacing of (10, 5) and a margin of (20, 15), the slots land at x 20, 130 and 240, and the rows start at 15 and 100 below the top. The required height is 110 after the first row and 195 after the second, which is 15 plus two rows of 80, one gap of 5, and 15 again. With both values at zero, every sum reduces to today's numbers.

Some callers invoke `ResizeScrollArea` themselves after adding items, so it has to give a sensible answer at any moment. With no completed row it now asks for twice `margin.y`, which is 0 by default, as now. A partial last row still does not count towards the height, and the content is still never shrunk. That behaviour is separate from this need, so I leave it alone and keep the summary comment explicit about it.

The width of the content is not managed here, and I do not start doing so. In the example the last column ends at x 340 instead of 300, so whoever sets a gap has to make sure the content is wide enough. For the same reason the margin has no right-hand side: it would have no effect, and the field's comment should say so.

A test should pin down the six positions and both heights from the example, and repeat them with zero values to protect existing lists. It should also add a fourth item to a three-column list and check that the required height stays at the first row's value, and call `ResizeScrollArea` on an empty list with a spacing but no margin, where the height must not change.

@@ -1,8 +1,10 @@
 /*
  * Lays out added objects as a grid with a fixed column count inside the first child, left to right
- * and then row by row. setPosition holds the next free slot: x grows by each item's width, and
- * after the last column x returns to 0, y grows by that item's height and the content area is
- * heightened to fit. In debug mode Start adds debugListItemRowCount full rows of copies of
+ * and then row by row. setPosition holds the next free slot, measured from the grid's top-left
+ * corner: x grows by each item's width plus spacing.x, and after the last column x returns to 0,
+ * y grows by that item's height plus spacing.y and the content area is heightened to fit. margin
+ * keeps the whole grid away from the content's edges.
+ * In debug mode Start adds debugListItemRowCount full rows of copies of
  * debugListItem.
  */
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
         [SerializeField]
         private int column = 1;
+
+        // Gap between neighbouring items: x between columns, y between rows.
+        [SerializeField]
+        private Vector2 spacing = Vector2.zero;
+        // Border around the grid: x on the left, y at the top and again at the bottom. There is no
+        // right border, because the content's width is not managed here.
+        [SerializeField]
+        private Vector2 margin = Vector2.zero;
+
+        // Bottom of the last completed row, measured like setPosition, without the gap below it.
+        private float completedHeight;
 
         [SerializeField]
         private bool debug;
@@ -62,35 +75,42 @@
             rectTransform.anchorMin = new Vector2(0f, 1f);
             rectTransform.anchorMax = new Vector2(0f, 1f);
             rectTransform.pivot = new Vector2(0f, 1f);
-            rectTransform.transform.localPosition = new Vector3(setPosition.x, -setPosition.y);
+            // Slots are measured from the grid's corner, which lies margin inside the content.
+            var slotX = this.margin.x + this.setPosition.x;
+            var slotY = this.margin.y + this.setPosition.y;
+            rectTransform.transform.localPosition = new Vector3(slotX, -slotY);
 
-            // Example with 3 columns and 100 by 80 items: slots at x 0, 100 and 200, then the next
-            // row starts at y 80 and the content grows to at least 80.
+            // Example with 3 columns, 100 by 80 items, spacing (10, 5) and no margin: slots at x 0,
+            // 110 and 220, then the next row starts at y 85 and the content grows to at least 80.
             this.columnIndex++;
             if(this.columnIndex < this.column)
             {
-                this.setPosition.x += rectTransform.rect.width;
+                this.setPosition.x += rectTransform.rect.width + this.spacing.x;
             }
             else
             {
                 this.columnIndex = 0;
                 this.setPosition.x = 0;
-                this.setPosition.y += rectTransform.rect.height;
+                // The gap belongs to the next row, so it is kept out of the completed height.
+                this.completedHeight = this.setPosition.y + rectTransform.rect.height;
+                this.setPosition.y = this.completedHeight + this.spacing.y;
 
                 this.ResizeScrollArea();
             }
         }
 
         /// <summary>
-        /// Grows the content only to the bottom of the last completed row and never shrinks it; a
-        /// partial row is not counted until it is complete.
+        /// Grows the content only to the bottom of the last completed row plus the bottom margin and
+        /// never shrinks it; a partial row is not counted until it is complete. With no completed
+        /// row only the top and bottom margins count.
         /// </summary>
         public void ResizeScrollArea()
         {
             var rectTransform = (RectTransform)this.scrollRect.transform;
-            if(rectTransform.rect.height < this.setPosition.y)
+            var requiredHeight = this.margin.y + this.completedHeight + this.margin.y;
+            if(rectTransform.rect.height < requiredHeight)
             {
-                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this.setPosition.y);
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, requiredHeight);
             }
         }
     }
